The coupon countdown window leaves no trace of what happens on its timer thread. If a tick fails, the timer swallows the exception and the countdown just freezes, with nothing to explain it. It is also impossible to tell afterwards whether the window closed because time ran out, the user took a coupon, or the user dismissed it. Both should be written to the application's trace output.

Timer_Elapsed runs on a pool thread for every one-second tick of the System.Timers.Timer. While timeSpan.TotalSeconds is above zero, it subtracts a second and posts the new text for run5 to the dispatcher. At zero it stops and disposes the timer and posts Close. System.Timers.Timer probably catches and discards any exception thrown from an Elapsed handler. So if something in this handler throws, for example a tick that races with the Stop and Dispose in the else branch, nothing is recorded. The user just sees a countdown that stops or a window that never closes. LedCouponWindow_Closed only calls timer.Stop(), so how the window ended is not recorded either.

I want two traces. The first wraps the body of Timer_Elapsed in a try/catch that writes the exception and the current timeSpan with Trace.TraceError. It also writes an informational line in the else branch when the countdown runs out, just before the timer is stopped and the window closed. The catch does not rethrow. The timer already discards the exception, so swallowing it here only makes the failure visible and changes nothing else. The second trace goes in LedCouponWindow_Closed. It records the remaining time and DialogResult, which together tell the three exits apart. btnUse1_Click and btnUse2_Click set DialogResult to true. The close button and the timeout leave it unset, or probably false when the window was shown with ShowDialog. The timeout also shows 00:00:00 remaining.

I use System.Diagnostics.Trace with a fully qualified name, as the file already does for System.Timers.Timer. That avoids a new using and sends the messages to whatever listeners the application configures. I considered logging inside the two coupon buttons as well. Logging in Closed already covers every way out, including Button_Click and the timer's Close, without touching each handler. The amount itself still goes to DouponChange subscribers as before.

There are edge cases. Closed reads timeSpan on the UI thread while the timer thread may be writing it, so the logged remaining time can be one second stale. That is fine for diagnostics. The trace in Closed comes before timer.Stop(), so the close is recorded even if Stop throws on a timer that the expiry branch already disposed. The run5 update still happens inside the dispatcher callback, outside the try, so exceptions there still surface on the UI thread as they do today.

Two examples. A user takes the ten coupon with 00:03:12 left. Today nothing is written. With the change, the trace reads "LedCouponWindow closed with 00:03:12 remaining, DialogResult=True". If the countdown reaches zero, today the window just disappears. With the change, the expiry line is written first, then the Closed line with 00:00:00 remaining. A test with a trace listener attached should check both cases, and also that a tick which throws produces one TraceError entry without stopping the process.

@@ -43,24 +43,35 @@
         {
             // At zero the next tick stops and disposes the timer and closes the window on the UI
             // thread instead of counting below zero.
-            if (timeSpan.TotalSeconds > 0)
+            // System.Timers.Timer discards exceptions thrown here, so they are traced explicitly.
+            try
             {
-                timeSpan = timeSpan.Subtract(TimeSpan.FromSeconds(1));
-                run5.Dispatcher.BeginInvoke(new Action(() =>
+                if (timeSpan.TotalSeconds > 0)
                 {
-                    run5.Text = timeSpan.ToString();
-                }));
+                    timeSpan = timeSpan.Subtract(TimeSpan.FromSeconds(1));
+                    run5.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        run5.Text = timeSpan.ToString();
+                    }));
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("LedCouponWindow countdown expired, closing window");
+                    timer.Stop();
+                    timer.Dispose();
+                    Dispatcher.BeginInvoke(new Action(Close));
+                }
             }
-            else
+            catch (Exception ex)
             {
-                timer.Stop();
-                timer.Dispose();
-                Dispatcher.BeginInvoke(new Action(Close));
+                System.Diagnostics.Trace.TraceError("LedCouponWindow countdown tick failed at {0}: {1}", timeSpan, ex);
             }
         }
 
         private void LedCouponWindow_Closed(object sender, EventArgs e)
         {
+            System.Diagnostics.Trace.TraceInformation("LedCouponWindow closed with {0} remaining, DialogResult={1}",
+                timeSpan, DialogResult.HasValue ? DialogResult.ToString() : "none");
             timer.Stop();
         }
 
